The settings helper can only clear a whole store at once. A caller that wants to drop one stale app or user value has to wipe every other key in that store along with it. A caller also cannot tell whether a key was ever saved, because the getters return the caller's default both when the key is missing and when the stored value equals that default. We need a way to check whether a single key is present, and a way to remove just that key, for both the app store and a user's store.

Today the class offers three operations per store: get a typed value, set a value, and clear the whole store. ClearAppSettings calls Preferences.Clear on the "APP" store. ClearUserSettings does the same for "USER" plus the user id. Nothing in between works on one key. A maintainer who renames or retires a single setting has two bad choices. One is to call the Clear variant and lose everything else the app has saved. The other is to call Set with some placeholder value, which leaves the key in the store forever.

The second gap is presence. Get reads the raw string with Preferences.Get(key, null, sharedName) and returns defaultValue when that string is null. Otherwise it deserializes the string. A caller of GetAppSetting therefore cannot tell absence from a stored value that equals the default. Take SetAppSetting("x", false). It stores the JSON for false, and GetAppSetting<bool>("x", false) then yields false. If "x" was never written, the same call also yields false. The same holds for the default(T) that the wrappers around this class pass in. The check "was this ever configured?" is therefore impossible today, short of listing every key through GetAppAllKeys and searching it. That path exists only for the app store and returns null on failure.

Xamarin.Essentials Preferences already has both primitives, and they take the same sharedName argument the file uses everywhere: ContainsKey(key, sharedName) and Remove(key, sharedName). So I follow the file's own layering. I add store-agnostic Contains and Remove next to the existing Get and Set, both taking a key and a sharedName. Then I add thin app and user wrappers that build the store name exactly as the existing wrappers do: APP_SHARED for the app store, USER_SHARED + appUserId for a user's store. Keeping the name building in the wrappers means a caller cannot end up checking "USER42" while reading "USER 42", because the concatenation is the same expression used by GetUserSetting and SetUserSetting.

I considered answering "is it present" through GetAppAllKeys and searching the list. I reject that for three reasons. It goes through ServiceLocator.UserSettings rather than Preferences, so it is a different backend from the one Get reads. It has no user-store counterpart. And it returns null on failure, which every caller would then have to guard against. I also considered giving Get an out flag or a second return value. That would change a signature that the app and user wrappers rely on, and they call it with default(T). A separate presence check leaves every existing call untouched.

For error handling I look at what the file already does. Set and the Clear methods let Preferences exceptions propagate. Get and GetAppAllKeys catch them and fall back to a harmless answer. Remove is a write like Set, so it calls Preferences.Remove directly with no try block. Contains is a read, so I wrap it the way GetAppAllKeys is wrapped: a bare catch that returns false. A failed check then looks like a missing key, which fits Get's behaviour of returning the default when reading fails. I deliberately do not route Contains through MobileAlertManager. The one existing call there passes three values to ValidateParameters, and I would rather not guess how it behaves with a different argument list. I also keep the new methods void and bool rather than returning whether a key was actually removed, because Preferences.Remove reports nothing.

Store isolation is the main edge case to think about. Removing "theme" from user "42" must affect only the store named "USER42". Removing "theme" from the app store must not touch any user store. Both follow directly from passing the same sharedName the getters use. A second edge is a key whose stored string fails to deserialize into T. Contains reports true for it, while Get returns whatever TryDeserializeObject gives back, probably default(T). That mismatch is honest: the key really is present. The documentation says Contains reports presence, not readability.

A third edge is Set with a null value. It ends up calling Preferences.Set(key, null, sharedName). I am not sure whether the platform stores an empty entry or drops the key. Either way, Contains reports what Preferences actually holds, and that is the point. I do not claim in the comments that a null set and a Remove are equivalent.

With the new lines, the example goes as follows. After SetAppSetting("x", false), HasAppSetting("x") is true. After RemoveAppSetting("x") it becomes false, and GetAppSetting<bool>("x", true) returns true, the default, because the raw string read is now null. Any other app key, say "y" saved earlier, still reads back its stored value, whereas ClearAppSettings would have reset it to its default as well.

For the user store, suppose SetUserSetting("theme", "dark", "42") and SetUserSetting("theme", "light", "7"). Then RemoveUserSetting("theme", "42") leaves HasUserSetting("theme", "7") true and GetUserSetting<string>("theme", "7", null) returning "light". HasUserSetting("theme", "42") is false.

A few comments need touching. The header describes what the class does, so it gains a sentence that single keys can be checked and removed. The ClearAppSettings summary says per-user stores are cleared with ClearUserSettings. That is still true, but it is also the natural place to point to the single-key alternative, so I extend it. The rest of the existing documentation stays accurate: nothing about Set, Get, the key listing or the dump changes, and the new methods sit in the sections for their store.

Nothing existing changes behaviour or signature. The calls the app and user wrappers make, namely GetAppAllKeys, GetAppSetting with default(T), SetAppSetting, ClearUserSettings, GetUserSetting and SetUserSetting, compile and behave exactly as before. The test fixture's ClearAppSettings call also still wipes the app store. No stored format changes either: values are still JSON strings in the same named stores, and removal merely deletes entries.

Tests should pin down four things. First, Contains is false for a never-written key and true after Set, including when the stored value equals the default. Second, Remove makes Get fall back to the supplied default while sibling keys in the same store survive. Third, removing a key from one user's store leaves the same key in another user's store, and in the app store, intact. Fourth, removing a key that is not present does not throw and leaves the store unchanged. The fixture already clears the app store, so each app-store test starts clean. User-store tests should clear their own user ids to stay independent.

@@ -2,8 +2,9 @@
  * Persists key/value settings through Xamarin.Essentials Preferences in two kinds of named store:
  * one "APP" store and one store per user, named "USER" plus that user's id. Setters serialize
  * values to JSON strings. Getters read the string back and deserialize it as the requested type,
- * returning the caller's default when the key is absent or reading fails. Key listing and dumps go
- * through ServiceLocator.UserSettings rather than Preferences.
+ * returning the caller's default when the key is absent or reading fails. Single keys can also be
+ * checked for presence and removed without clearing the rest of their store. Key listing and dumps
+ * go through ServiceLocator.UserSettings rather than Preferences.
  */
 using Garmero.Core.Managers;
 using System;
@@ -26,10 +27,25 @@
 
         /// <summary>
         /// Clears only the app store; per-user stores are cleared separately with
-        /// ClearUserSettings.
+        /// ClearUserSettings. To drop a single app key use RemoveAppSetting instead.
         /// </summary>
         public static void ClearAppSettings() {
             Preferences.Clear(APP_SHARED);
+        }
+
+        /// <summary>
+        /// Tells whether the app store holds the key at all, which GetAppSetting cannot show when
+        /// the stored value equals the default passed in.
+        /// </summary>
+        public static bool HasAppSetting(string key) {
+            return Contains(key, APP_SHARED);
+        }
+
+        /// <summary>
+        /// Removes one key from the app store and leaves every other app key in place.
+        /// </summary>
+        public static void RemoveAppSetting(string key) {
+            Remove(key, APP_SHARED);
         }
 
         /// <summary>
@@ -49,6 +65,22 @@
         }
 
         /// <summary>
+        /// Tells whether the given user's store holds the key. Other users' stores and the app
+        /// store are not consulted.
+        /// </summary>
+        public static bool HasUserSetting(string key, string appUserId) {
+            return Contains(key, USER_SHARED + appUserId);
+        }
+
+        /// <summary>
+        /// Removes one key from the given user's store only; the same key in other users' stores
+        /// or in the app store stays as it is.
+        /// </summary>
+        public static void RemoveUserSetting(string key, string appUserId) {
+            Remove(key, USER_SHARED + appUserId);
+        }
+
+        /// <summary>
         /// When serialization yields null, the value's ToString result is stored instead, and a
         /// null value stores null.
         /// </summary>
@@ -60,6 +92,14 @@
             } else {
                 Preferences.Set(key, value?.ToString(), sharedName);
             }
+        }
+
+        /// <summary>
+        /// Removes the key from the named store; the store's other keys stay. After removal, Get
+        /// returns the caller's default for this key.
+        /// </summary>
+        public static void Remove(string key, string sharedName) {
+            Preferences.Remove(key, sharedName);
         }
 
         /// <summary>
@@ -79,6 +119,19 @@
             }
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Reports whether the named store holds the key, regardless of whether its value can be
+        /// read back as a given type. Returns false when the check itself fails, as for a missing
+        /// key.
+        /// </summary>
+        public static bool Contains(string key, string sharedName) {
+            try {
+                return Preferences.ContainsKey(key, sharedName);
+            } catch {
+                return false;
+            }
         }
 
         /// <summary>
